The profit task is meant to reset once per calendar day, but the date check runs only in Start, so it runs once per launch. A player who leaves the game open past midnight, or sends it to the background overnight and resumes it, keeps the previous day's profit task until a full restart. The daily reset should also happen during a running session that crosses into a new day.

Start converts DataManager.Instance.lastResetProfitTaskTime to a DateTime and compares its day, month and year with DateTime.Now. When they differ, it sends HttpManager.Instance.RequestProfitTaskReset, stores the current time and saves it. The comparison is correct. The problem is when it runs. Start runs once in the component's life, and this component is added once by GameStart. Unity does not run Start again when the app comes back from the background, which is the usual way a mobile game gets "reopened". It does not run Start again when the clock passes midnight either.

Here is an example. The last reset is stored on the 5th at 22:00 and the player launches on the 5th at 22:00. The check finds the same day and does nothing, which is correct. The player backgrounds the app and resumes it on the 6th at 08:00. No check runs, so the profit task stays in the 5th's state until the process is killed and started again. With the new lines, resuming on the 6th calls the check. It sees day 6 against day 5, sends the reset and stores the 6th. A session left in the foreground across midnight gets the reset at the first minute tick after 00:00 instead of never.

I move the existing comparison unchanged into a private CheckResetProfitTask method. Start calls it once right away, which keeps today's launch behaviour. Start then schedules it with InvokeRepeating every 60 seconds, and OnApplicationPause calls it when pauseStatus is false, meaning on resume. I need both hooks. Unity does not tick invokes while the app is suspended, so the resume hook covers the backgrounded case. The repeating invoke covers a session that stays in the foreground. I considered an Update-based check, but it would build two DateTimes every frame for a question whose answer changes once a day. A one-minute granularity is enough. A coroutine would work too, but InvokeRepeating is shorter and needs no extra state.

Repeated calls are harmless. After a reset, lastResetProfitTaskTime holds today, so every later check on the same day finds the dates equal and does nothing. OnApplicationPause may also fire around startup. Awake has already run by then, so DataManager and HttpManager are probably ready as Start already assumes, and a double call on the first frame still produces at most one request. The stored time is still written right after the request is sent, whether or not it succeeds, as before. The saved format is untouched. InvokeRepeating follows scaled time, so if the game ever sets timeScale to 0 the minute tick would stall. The resume hook would still work. I keep the body's comments but change "launch" to "check", and I update the file header, which currently says only Start does the reset.

A test should pin down a stored date from the day before, followed by a resume, which must send exactly one reset. A second resume the same day must send none. A foreground session crossing midnight must reset within a minute.

@@ -2,8 +2,8 @@
  * Holds shared UI state as one scene-wide instance: panel open flags and counters, reward data
  * passed between panels, and fixed task ID lists. Awake builds the lists and reads the day-one and
  * day-two task IDs from the player's game config. It then publishes Instance and builds the crop
- * list, so PlayerInfo and DataManager must be ready before it runs. Start resets the profit task
- * at most once per calendar day.
+ * list, so PlayerInfo and DataManager must be ready before it runs. The profit task is reset at
+ * most once per calendar day, checked at Start, once a minute and whenever the app resumes.
  */
 using QFramework;
 using System;
@@ -142,14 +142,35 @@
 
 	private void Start()
     {
-        // Only day, month and year are compared. A last reset at 23:59 followed by a launch at
-        // 00:01 the next day triggers a reset, while two launches on the same day do not.
+        CheckResetProfitTask();
+
+        // A session can stay open, or sit in the background, across midnight without Start
+        // running again, so the same check is repeated once a minute and on every resume.
+        InvokeRepeating("CheckResetProfitTask", 60f, 60f);
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            CheckResetProfitTask();
+        }
+    }
+
+    /// <summary>
+    /// Resets the profit task when the last reset happened on an earlier calendar day. Safe to
+    /// call repeatedly: once today's reset is stored, later calls on the same day do nothing.
+    /// </summary>
+    private void CheckResetProfitTask()
+    {
+        // Only day, month and year are compared. A last reset at 23:59 followed by a check at
+        // 00:01 the next day triggers a reset, while two checks on the same day do not.
         DateTime currentDateTime = DateTime.Now;
         DateTime lastResetProfitTaskDateTime = StaticFunction.Instance.ConvertIntToDateTime(DataManager.Instance.lastResetProfitTaskTime);
         if (lastResetProfitTaskDateTime.Day != currentDateTime.Day || lastResetProfitTaskDateTime.Month != currentDateTime.Month || lastResetProfitTaskDateTime.Year != currentDateTime.Year)
         {
             HttpManager.Instance.RequestProfitTaskReset(DataManager.Instance.currentRedEnvelopeInfo.redEnvelopeInfoID, 100);
-            // The new time is stored and saved right after the request is sent, so a later launch
+            // The new time is stored and saved right after the request is sent, so a later check
             // on the same day skips the reset.
             DataManager.Instance.lastResetProfitTaskTime = StaticFunction.Instance.ConvertDateTimeToInt(DateTime.Now);
             DataManager.Instance.SaveLastResetProfitTaskTime();
